A Type 1 font program can write its built-in encoding in several ways, but only two work today: decimal `dup 65 /A put` entries and the name StandardEncoding. A program that names ISOLatin1Encoding, lists its glyph names in a bracketed array, or writes its codes in another base such as `8#101` gets no glyph for those codes. Text that relies on the built-in encoding cannot be matched to glyphs then. Please have all three forms understood. Codes that an encoding leaves undefined should still have no glyph, and fonts that read correctly today must give the same results.

The built-in encoding of a Type 1 program reaches `BuiltInGlyph` by two routes. One is the `_encoding` dictionary, which `ReadEncoding` fills from the cleartext. The other is the `_standardEncoding` flag, which `TryLoad` sets when a regular expression finds `/Encoding` followed by StandardEncoding. When neither route knows a code, the answer is -1.

The first gap is in the pattern of `ReadEncoding`. It wants `dup`, white space, a run of decimal digits, optional white space and then the slash of the name. PostScript also allows radix numbers, a base and its digits joined by a hash sign. For `dup 8#101 /A put` the digits group takes the 8, meets the hash where a slash should be, and the entry does not match. Code 65 never enters the dictionary, and `BuiltInGlyph(65)` gives -1 although the program plainly assigns it to A.

The second gap is the literal array. A program may write `/Encoding [/.notdef /A /B] def`, where the position of each name is its code. There is no `dup` in it, so the present pattern finds nothing, and codes 1 and 2 both give -1. This is the same information in another spelling, and the names are right there in the text.

The third gap is the other predefined encoding. PostScript offers ISOLatin1Encoding beside StandardEncoding, and a program can name it in the same position. The flag only answers whether the name is StandardEncoding, so such a program ends up with an empty dictionary and a false flag, and every code gives -1. A boolean cannot express a third state, so I replace it with a small private enum of None, Standard and IsoLatin1. A second boolean would also work, but it would allow a combination that means nothing.

For ISOLatin1Encoding I need to know what each code means. I could spell out all its names, but most of them are simply the Latin-1 character of the same code, and `GlyphForText` already finds a glyph by the text its name stands for, which is how the StandardEncoding route works. So I let the character do the work and keep a table only for the places where the encoding departs from Latin-1. Code 0x27 is `quoteright` and not the straight quote, 0x60 is `quoteleft`, 0x2D is `minus`, 0xAD is `hyphen`, and 0x90 to 0x9F hold `dotlessi` and the free-standing accents. I also put 0xA0 in the table as `space`, because a search by the no-break space character may well not lead to a glyph named that way.

The undefined codes deserve care. The encoding has nothing at 0x99 and 0x9C, nor from 0x00 to 0x1F or from 0x7F to 0x8F. Passing those control characters to the text lookup would rest on whatever it does with them, so `IsoLatin1Glyph` limits the text route to 0x20 through 0x7E and 0xA1 through 0xFF and gives -1 for the rest. With the new lines, 0x41 asks for the glyph of the text A, 0x2D asks for the glyph named `minus`, and 0x99 gives -1. If a font names ISOLatin1Encoding but holds no `minus`, code 0x2D has no glyph; I leave it so, since falling back to `hyphen` would be a guess about the font.

For the array I read tokens from just after the opening bracket: a comment, a closing bracket, or a name. Comments matter because it is natural to annotate such a list with code numbers, and a slash or bracket inside a comment must not shift the positions. The closing bracket ends the walk, and so does reaching 256 names, so a damaged program that never closes its array cannot push unrelated keys beyond the range of a one-byte code.

A name of `.notdef` in the array advances the position but is not stored. In the `dup` form a program normally fills the array with `.notdef` in a loop that the pattern does not read, so unassigned codes are absent from the dictionary and give -1. Storing them for the array form would make the two spellings of one encoding disagree. An explicit `dup 5 /.notdef put` is stored today and stays stored, because I do not want to alter the result of an existing form.

I keep the `dup` pass running after the array has been read and do not return early. A program with an array and `dup` entries behind it has those entries read today, and they should continue to count, now on top of the array's names. For an ordinary array the pass finds nothing and costs very little. The section it searches still ends at the first `readonly def`, or runs to the end of the text when there is none.

The radix numbers need their own conversion, since the framework's `Convert.ToInt32` accepts only bases 2, 8, 10 and 16, while PostScript allows 2 through 36. `CharacterCode` goes digit by digit: `8#101` becomes 1, then 8, then 65, and `16#41` becomes 4, then 65. A digit that does not belong to the base, such as the 9 in `8#19`, makes the entry unusable, and it is passed over, just as every radix entry is today.

Overflow is the trap here. `TryLoad` catches `OverflowException`, so a conversion that throws probably costs the whole font, where today a strange radix entry is merely ignored. I therefore stop with null as soon as the value passes 255, and the pattern allows at most two digits for the base. Decimal codes still go through `int.Parse` with the invariant culture, exactly as before, including what happens with absurdly long ones.

The check for the predefined name moves into a helper of its own, `ReadPredefinedEncoding`. It tests StandardEncoding first, with the same pattern, and only then ISOLatin1Encoding. A text that somehow matches both thus keeps the result it has now. In `BuiltInGlyph` the dictionary still goes before any predefined encoding, so explicit entries override the named one as they do at present.

Nothing in the public surface moves. Callers go on loading with `TryLoad(data, length1)` and asking for `GlyphCount`, `Scale`, `Outline` and `CharString`, none of which depends on the encoding. What a caller can notice is that `BuiltInGlyph` gives a glyph for codes that gave -1 before, in fonts using one of the three forms. Any code that treats -1 as a sign to try another source will probably take that path less often, which is the point.

A test should load small programs that differ only in their encoding text. `dup 8#101 /A put`, `dup 16#41 /A put` and `dup 65 /A put` should all give the same glyph for 65, and `8#19` or `16#FFFFFFFFFF` should leave the font loadable with that entry absent. The array `[/.notdef /A % ] /X` with `/B]` on the next line should give A for 1, B for 2 and -1 for 0. For ISOLatin1Encoding I would pin 0x41, 0x60, 0x90, 0xA0 and the undefined 0x99, and one StandardEncoding font should guard the existing route.

@@ -13,17 +13,49 @@
     private const ushort EexecKey = 55665;
     private const ushort CharStringKey = 4330;
 
+    /// <summary>The names ISOLatin1Encoding gives where it departs from the Latin-1 character of the same code.</summary>
+    private static readonly Dictionary<int, string> IsoLatin1Names = new()
+    {
+        [0x27] = "quoteright",
+        [0x2D] = "minus",
+        [0x60] = "quoteleft",
+        [0x90] = "dotlessi",
+        [0x91] = "grave",
+        [0x92] = "acute",
+        [0x93] = "circumflex",
+        [0x94] = "tilde",
+        [0x95] = "macron",
+        [0x96] = "breve",
+        [0x97] = "dotaccent",
+        [0x98] = "dieresis",
+        [0x9A] = "ring",
+        [0x9B] = "cedilla",
+        [0x9D] = "hungarumlaut",
+        [0x9E] = "ogonek",
+        [0x9F] = "caron",
+        [0xA0] = "space",
+        [0xAD] = "hyphen",
+    };
+
     private readonly string?[] _names;
     private readonly List<byte[]> _charStrings;
     private readonly List<byte[]?> _subrs;
     private readonly Dictionary<string, int> _byName;
     private readonly Dictionary<int, string> _encoding;
     private readonly double?[] _widths;
-    private readonly bool _standardEncoding;
-
-    private Type1FontProgram(List<string> names, List<byte[]> charStrings, List<byte[]?> subrs, Dictionary<int, string> encoding, bool standardEncoding, double scale)
-    {
-        _standardEncoding = standardEncoding;
+    private readonly PredefinedEncoding _predefined;
+
+    /// <summary>The encoding arrays of PostScript itself, which a program may name in place of its own.</summary>
+    private enum PredefinedEncoding
+    {
+        None,
+        Standard,
+        IsoLatin1,
+    }
+
+    private Type1FontProgram(List<string> names, List<byte[]> charStrings, List<byte[]?> subrs, Dictionary<int, string> encoding, PredefinedEncoding predefined, double scale)
+    {
+        _predefined = predefined;
         _names = [.. names];
         _charStrings = charStrings;
         _subrs = subrs;
@@ -73,7 +105,7 @@
             }
 
             return new Type1FontProgram(names, charStrings, subrs, ReadEncoding(text),
-                System.Text.RegularExpressions.Regex.IsMatch(text, @"/Encoding\s+StandardEncoding"), ReadScale(text));
+                ReadPredefinedEncoding(text), ReadScale(text));
         }
         catch (Exception exception) when (exception is FormatException or ArgumentException or IndexOutOfRangeException or OverflowException)
         {
@@ -85,11 +117,26 @@
     public override int GlyphForName(string name) => _byName.TryGetValue(name, out int glyph) ? glyph : -1;
 
     /// <inheritdoc />
-    /// <remarks>A font built on StandardEncoding picks the glyph whose name stands for the code's text there.</remarks>
+    /// <remarks>
+    /// A font built on StandardEncoding or ISOLatin1Encoding picks the glyph whose name stands for the code's
+    /// text there; the program's own entries go first.
+    /// </remarks>
     public override int BuiltInGlyph(int code) =>
-        _encoding.TryGetValue(code, out string? name) ? GlyphForName(name)
-        : _standardEncoding ? GlyphForText(Encodings.GlyphList.Decode(Encodings.BaseEncoding.Standard, code) ?? string.Empty)
-        : -1;
+        _encoding.TryGetValue(code, out string? name) ? GlyphForName(name) : _predefined switch
+        {
+            PredefinedEncoding.Standard => GlyphForText(Encodings.GlyphList.Decode(Encodings.BaseEncoding.Standard, code) ?? string.Empty),
+            PredefinedEncoding.IsoLatin1 => IsoLatin1Glyph(code),
+            _ => -1,
+        };
+
+    /// <summary>The glyph of a code under ISOLatin1Encoding; -1 for the codes it leaves undefined.</summary>
+    private int IsoLatin1Glyph(int code)
+    {
+        if (IsoLatin1Names.TryGetValue(code, out string? name))
+            return GlyphForName(name);
+        bool isCharacter = code is (>= 0x20 and <= 0x7E) or (>= 0xA1 and <= 0xFF);
+        return isCharacter ? GlyphForText(((char)code).ToString()) : -1;
+    }
 
     /// <summary>The advance width of a glyph, from its charstring's <c>hsbw</c> or <c>sbw</c>.</summary>
     public override double? Width(int glyph)
@@ -256,18 +303,77 @@
         return space < 0 ? -1 : space + 1;
     }
 
+    /// <summary>The predefined encoding the program names, if it names one.</summary>
+    private static PredefinedEncoding ReadPredefinedEncoding(string text)
+    {
+        if (System.Text.RegularExpressions.Regex.IsMatch(text, @"/Encoding\s+StandardEncoding"))
+            return PredefinedEncoding.Standard;
+        if (System.Text.RegularExpressions.Regex.IsMatch(text, @"/Encoding\s+ISOLatin1Encoding"))
+            return PredefinedEncoding.IsoLatin1;
+        return PredefinedEncoding.None;
+    }
+
     private static Dictionary<int, string> ReadEncoding(string text)
     {
         var encoding = new Dictionary<int, string>();
         int at = text.IndexOf("/Encoding", StringComparison.Ordinal);
         if (at < 0)
             return encoding;
-        // dup <code> /<name> put
+        // [ /<name> /<name> ... ]
+        int start = at + "/Encoding".Length;
+        while (start < text.Length && char.IsWhiteSpace(text[start]))
+            start++;
+        if (start < text.Length && text[start] == '[')
+            ReadEncodingArray(text[(start + 1)..], encoding);
+        // dup <code> /<name> put, which also overrides the names of an array before it
         int end = text.IndexOf("readonly def", at, StringComparison.Ordinal);
         string section = end < 0 ? text[at..] : text[at..end];
-        foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(section, @"dup\s+(\d+)\s*/([^\s/\[\]{}()<>]+)\s+put"))
-            encoding[int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)] = match.Groups[2].Value;
+        foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(section, @"dup\s+(\d+|\d{1,2}#[0-9A-Za-z]+)\s*/([^\s/\[\]{}()<>]+)\s+put"))
+        {
+            if (CharacterCode(match.Groups[1].Value) is { } code)
+                encoding[code] = match.Groups[2].Value;
+        }
+
         return encoding;
+    }
+
+    /// <summary>Reads the names of a literal array up to its closing bracket; the position of a name is its code.</summary>
+    private static void ReadEncodingArray(string body, Dictionary<int, string> encoding)
+    {
+        int code = 0;
+        foreach (System.Text.RegularExpressions.Match token in System.Text.RegularExpressions.Regex.Matches(body, @"%[^\r\n]*|\]|/([^\s/\[\]{}()<>%]*)"))
+        {
+            if (token.Value == "]" || code > 255)
+                break;
+            if (token.Value[0] == '%')
+                continue;
+            // A code without a glyph stays out, as it does when the entries are put one by one.
+            string name = token.Groups[1].Value;
+            if (name != ".notdef")
+                encoding[code] = name;
+            code++;
+        }
+    }
+
+    /// <summary>A character code, decimal or as base#digits; null when the latter is no number or no one-byte code.</summary>
+    private static int? CharacterCode(string token)
+    {
+        int hash = token.IndexOf('#');
+        if (hash < 0)
+            return int.Parse(token, CultureInfo.InvariantCulture);
+        int radix = int.Parse(token[..hash], CultureInfo.InvariantCulture);
+        if (radix is < 2 or > 36)
+            return null;
+        int value = 0;
+        foreach (char c in token[(hash + 1)..])
+        {
+            int digit = c <= '9' ? c - '0' : char.ToUpperInvariant(c) - 'A' + 10;
+            value = value * radix + digit;
+            if (digit >= radix || value > 255)
+                return null;
+        }
+
+        return value;
     }
 
     private static double ReadScale(string text)
